Lua scripts can read AutoWalk and assign it, but they cannot flip it in one step. A script behind an on/off button has to read the flag, negate it, assign it, and then read it again if it wants to show the resulting state. Give scripts a ToggleAutoWalk method on the auto-walk manager, called with colon syntax and no further arguments. It should reverse the flag and return the state the manager then holds as a Lua boolean. Reading and assigning AutoWalk must keep working exactly as they do now.

The binding exposes AutoWalk to Lua only as a variable, registered through RegVar with a getter and a setter. That suits a script that already knows which value it wants. It is awkward for a script that wants the opposite of whatever is there, which is the natural need behind a single on/off button. The header comment even says that scripts can toggle the flag, yet nothing registered in the class table does that as an operation of its own.

Today the flip has to be written in Lua as manager.AutoWalk = not manager.AutoWalk. That names the manager twice and goes through two callbacks, and since a Lua assignment yields no value, a script that wants to update a label needs a third access. None of this is broken, but every script that needs a flip has to repeat the sequence. A script that keeps its own copy of the flag to avoid the extra read can also drift away from the manager.

I want one registered function, ToggleAutoWalk, that does the read, the write and the final read on the C# side. It belongs beside InitAutoWalkeXml and GetAutoWalkItem in the class table, because it is an action on a manager and should be called the same way, with a colon. Making assignment to AutoWalk accept some special non-boolean value is the wrong route: the setter deliberately insists on a boolean, and a value meaning "the other one" would blur that check while still giving nothing back.

I also prefer to do this in the binding rather than ask for a new method on the manager. The property already offers everything a flip requires, so the callback can use it directly and the manager class stays as it is. Going through the property matters too: if its setter does any work when the flag changes, a toggle triggers the same work as an assignment from Lua does.

The returned value deserves a little care. Pushing the negated local would be enough if the property simply stores what it is given. I can't assume that from here, so the callback reads AutoWalk again after writing and pushes that. If the manager ever declines a change, the script learns the real state rather than the one it asked for. In the ordinary case the two are identical.

With the flag at false, manager:ToggleAutoWalk() has nothing to call at present, because no such name is registered, and a script has to spell out the negated assignment to arrive at true. With the new callback the same call sets the flag to true and returns true, assuming the property stores the value. A second call sets it to false and returns false. An assignment such as manager.AutoWalk = true still goes through the existing setter, since both RegVar registrations stay as they are.

The argument count is fixed at one, the manager itself. Someone may well try manager:ToggleAutoWalk(true), expecting it to force the flag on. Ignoring the extra value would be nasty, as the flag would go off whenever it was already on, so that call should fail before the flag is touched. The count check runs first, and any exception is turned into a Lua error through toluaL_exception, in line with what the header promises for every callback. The header should also say that scripts can read, set or toggle the flag, now that those are distinct things.

A test from Lua should start with the flag at false, toggle twice, and check both the returned values and what AutoWalk reads after each call. It should confirm that the result is a real boolean rather than a number. It should also check that passing an extra argument raises an error and leaves the flag unchanged, and that plain assignment followed by a toggle gives the opposite of the assigned value.

@@ -1,6 +1,6 @@
 /*
  * Binds the auto-walk manager for Lua, so scripts can create one, load its auto-walk data, look up
- * the entry for a map ID and read or toggle the AutoWalk flag. Register builds the class table,
+ * the entry for a map ID and read, set or toggle the AutoWalk flag. Register builds the class table,
  * and each static callback moves values between the Lua stack and the manager. Each callback
  * returns the number of values it pushed and converts exceptions into Lua errors.
  */
@@ -11,13 +11,16 @@
 {
 	/// <summary>
 	/// The registration calls must sit between BeginClass and EndClass. Instance has no setter, so
-	/// it is read-only from Lua, and AutoWalk is both readable and writable.
+	/// it is read-only from Lua, and AutoWalk is both readable and writable. ToggleAutoWalk works on
+	/// the same flag, for scripts that want the opposite of the current state and need the outcome
+	/// back from the call.
 	/// </summary>
 	public static void Register(LuaState L)
 	{
 		L.BeginClass(typeof(Manager.AutoWalkManager), typeof(System.Object));
 		L.RegFunction("InitAutoWalkeXml", new LuaCSFunction(Manager_AutoWalkManagerWrap.InitAutoWalkeXml));
 		L.RegFunction("GetAutoWalkItem", new LuaCSFunction(Manager_AutoWalkManagerWrap.GetAutoWalkItem));
+		L.RegFunction("ToggleAutoWalk", new LuaCSFunction(Manager_AutoWalkManagerWrap.ToggleAutoWalk));
 		L.RegFunction("New", new LuaCSFunction(Manager_AutoWalkManagerWrap._CreateManager_AutoWalkManager));
 		L.RegFunction("__tostring", new LuaCSFunction(ToLua.op_ToString));
 		L.RegVar("Instance", new LuaCSFunction(Manager_AutoWalkManagerWrap.get_Instance), null);
@@ -134,6 +137,32 @@
         }
         return result;
     }
+    /// <summary>
+    /// Flips the flag of the manager at index 1, using colon syntax, and returns the new state. The
+    /// property is read again after the write, so Lua gets the state the manager really holds. An
+    /// extra argument is an error instead of being ignored, because a script that passes a value
+    /// most likely meant to set the flag.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int ToggleAutoWalk(IntPtr L)
+    {
+        int result;
+        try
+        {
+            ToLua.CheckArgsCount(L, 1);
+            Manager.AutoWalkManager autoWalkManager = (Manager.AutoWalkManager)ToLua.CheckObject<Manager.AutoWalkManager>(L, 1);
+            bool toggled = !autoWalkManager.AutoWalk;
+            autoWalkManager.AutoWalk = toggled;
+            bool autoWalk = autoWalkManager.AutoWalk;
+            LuaDLL.lua_pushboolean(L, autoWalk);
+            result = 1;
+        }
+        catch (Exception e)
+        {
+            result = LuaDLL.toluaL_exception(L, e, null);
+        }
+        return result;
+    }
 	/// <summary>
 	/// luaL_checkboolean requires a boolean at index 2, so a number or string raises an error
 	/// instead of being coerced.
